The Ad Events node only works if a Unity Ads manager already exists when the node starts. If the manager is created later (a bootstrap scene loaded afterwards, a lazily spawned singleton), the node silently never fires On Video Started, Completed, Skipped or Failed. If the manager is replaced, the node stays attached to the old one. When the node is destroyed, it detaches from whatever manager is current rather than the one it attached to.

The node should follow the current manager for its whole lifetime. It should start relaying events as soon as a manager appears, and it should move to a replacement manager. On destruction it should detach cleanly from the manager it is actually listening to.

Right now the node makes a single attempt in Start. If `UnityAdsManager.Instance` is null at that moment it returns early, and the comment there admits the consequence: the node never subscribes and its events never fire. Otherwise it adds four handlers to whatever `Instance` returns at that moment, mapping the manager's `OnVideoFinished` onto the node's Completed event. Nothing revisits that decision afterwards, so the binding is fixed by the order in which objects happened to start.

The graphs that use this node attach to it once. They fetch the `uScript_UnityAds` component from an event-listener GameObject and add or remove `Instance_OnVideo...` handlers on its four public events. From their side the node is the stable thing. If the node quietly never relays anything because the manager came up a frame late, the graph simply waits forever for a Completed or Failed signal. That is the failure mode worth removing.

There is a second weakness in OnDestroy. It unsubscribes from `UnityAdsManager.Instance`, not from the manager the node subscribed to in Start. Suppose manager A was current at Start and was later replaced by manager B. Then OnDestroy removes handlers from B, which never had them, and leaves them on A. Meanwhile the node kept listening to A the whole time and heard nothing from B. Both halves of the problem come from the node not remembering which manager it is bound to.

So the core of the change is to remember the bound manager in a private field and make binding a repeatable operation. A private `BindToManager` detaches from the currently remembered manager, if there is one. Then, if the new manager is non-null, it attaches the same four handlers with the same mapping and records the manager. A matching `UnbindFromManager` removes the four handlers from the remembered manager and clears the field. Start calls `BindToManager(UnityAdsManager.Instance)`. OnDestroy calls `UnbindFromManager()`, so it always detaches from the manager it is actually attached to.

To pick up a manager that appears or changes after Start, I add an Update that compares the remembered manager with `UnityAdsManager.Instance` and rebinds when they differ. I considered alternatives. A coroutine that polls only until the first manager appears would miss replacements. A static event on the manager announcing its creation would require changing a class this file does not own. A per-frame reference comparison is cheap, stays entirely inside this node, and covers both the late-creation and the replacement cases with the same code path.

The comparison has to behave sensibly if the manager is a Unity object that gets destroyed. With Unity's overloaded equality, a destroyed object compares equal to null. Say the node is bound to A, A is destroyed and `Instance` becomes null: the comparison reports them equal and the node does nothing, which is fine because a destroyed manager fires nothing. When B becomes the instance, the comparison differs and `BindToManager` runs. Its unbind step sees the remembered A as null and skips the unsubscription, then it subscribes to B. If the manager is a plain class instead, the comparison is by reference and the same flow holds, except that A really is unsubscribed. Either way, no handler ends up attached twice to the same manager.

Double subscription is the main thing to guard against. Every path that subscribes first goes through the unbind step, and Update only calls bind when the remembered manager differs from the current one. So the node never adds its handlers twice to one manager. If `Instance` flips back to a manager the node was bound to earlier, the handlers were removed from it during the intermediate rebind, so re-adding them leaves exactly one set.

Here is an example with a manager created late. Today, with `Instance` null at Start, the node returns immediately. When the manager is created a second later and a video finishes, its `OnVideoFinished` has no handler from this node, so `OnVideoCompletedEvent` is never raised. With the new lines, Start binds nothing and leaves the field null. On the first Update after the manager exists, null differs from the manager, so the node binds. A finished video then reaches `HandleOnVideoCompleted`, which raises `OnVideoCompletedEvent` with `EventArgs.Empty` exactly as before.

Here is a replacement example. Manager A is current at Start and later B takes over. Today the node keeps relaying A's events, hears nothing from B, and on destruction tries to remove handlers from B while leaving them on A. With the new lines, the first Update after the switch unbinds from A and binds to B. On destruction the node unbinds from B, the manager it is actually attached to.

What stays the same is deliberately narrow. The public delegate type, the four event names, their `FriendlyName` attributes and the handler methods are untouched, so every graph that adds or removes `Instance_OnVideo...` handlers keeps compiling and receives the same sender and `EventArgs.Empty`. The mapping from the manager's finished callback to the Completed event moves into the bind helper, and its comment goes with it. I leave the empty `Advertisement` check at the top of Start alone, because it is not part of this task. I also replace the comment claiming the events never fire, since it would become false, and I rewrite the OnDestroy summary so it describes detaching from the bound manager rather than the current instance.

One ordering detail: Start runs before the first Update, so on the normal path the node is already bound when Update first compares. Update then sees equal references and does nothing. On the late path, the cost until a manager appears is one null comparison per frame.

A test for this should cover several cases. First, create the node with no manager, create a manager afterwards, tick a frame, fire the manager's finished callback, and expect exactly one Completed signal. Second, swap managers and check that events from the old one no longer reach the node while events from the new one do. Third, destroy the node and check that the bound manager no longer holds its handlers. Fourth, run several frames with an unchanged manager and check that one callback produces one signal, which proves the binding does not stack.

@@ -40,38 +40,40 @@
     [FriendlyName("On Video Failed")]
     public event uScriptEventHandler OnVideoFailedEvent;
 
+    /// <summary>
+    /// The manager whose events this node is currently subscribed to, or null when unbound.
+    /// </summary>
+    private UnityAdsManager m_BoundManager = null;
+
     private void Start()
     {
         if (Advertisement.isSupported && !Advertisement.isInitialized)
         {}
 
-        // If no UnityAdsManager instance exists at Start, the node never subscribes and its events
-        // never fire.
-        if (UnityAdsManager.Instance == null)
-        {
-            return;
-        }
-
-        UnityAdsManager.Instance.OnVideoStarted += HandleOnVideoStarted;
-        // The manager's finished callback is exposed as this node's Completed event.
-        UnityAdsManager.Instance.OnVideoFinished += HandleOnVideoCompleted;
-        UnityAdsManager.Instance.OnVideoSkipped += HandleOnVideoSkipped;
-        UnityAdsManager.Instance.OnVideoFailed += HandleOnVideoFailed;
+        // Bind to whichever manager exists now; Update picks up a manager that is created later
+        // or that replaces this one.
+        BindToManager(UnityAdsManager.Instance);
     }
 
     /// <summary>
-    /// Removes the four handlers added in Start so the manager stops referencing this node once it
-    /// is destroyed. Skipped when the manager is already gone.
+    /// Keeps the subscription pointed at the current UnityAdsManager instance, so a manager that
+    /// appears after Start, or replaces the original one, still drives this node's events.
+    /// </summary>
+    private void Update()
+    {
+        if (m_BoundManager != UnityAdsManager.Instance)
+        {
+            BindToManager(UnityAdsManager.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Removes the four handlers from the manager this node is bound to (which may no longer be
+    /// the current instance) so it stops referencing this node once it is destroyed.
     /// </summary>
     private void OnDestroy()
     {
-        if (UnityAdsManager.Instance != null)
-        {
-            UnityAdsManager.Instance.OnVideoStarted -= HandleOnVideoStarted;
-            UnityAdsManager.Instance.OnVideoFinished -= HandleOnVideoCompleted;
-            UnityAdsManager.Instance.OnVideoSkipped -= HandleOnVideoSkipped;
-            UnityAdsManager.Instance.OnVideoFailed -= HandleOnVideoFailed;
-        }
+        UnbindFromManager();
     }
 
     // Ad Callback Events.
@@ -106,4 +108,42 @@
             OnVideoFailedEvent(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Moves the four handlers from the previously bound manager (if any) onto the given manager.
+    /// Passing null simply leaves the node unbound.
+    /// </summary>
+    private void BindToManager(UnityAdsManager manager)
+    {
+        UnbindFromManager();
+
+        if (manager == null)
+        {
+            return;
+        }
+
+        manager.OnVideoStarted += HandleOnVideoStarted;
+        // The manager's finished callback is exposed as this node's Completed event.
+        manager.OnVideoFinished += HandleOnVideoCompleted;
+        manager.OnVideoSkipped += HandleOnVideoSkipped;
+        manager.OnVideoFailed += HandleOnVideoFailed;
+        m_BoundManager = manager;
+    }
+
+    /// <summary>
+    /// Removes the four handlers from the bound manager and forgets it. Skipped when the bound
+    /// manager is already gone.
+    /// </summary>
+    private void UnbindFromManager()
+    {
+        if (m_BoundManager != null)
+        {
+            m_BoundManager.OnVideoStarted -= HandleOnVideoStarted;
+            m_BoundManager.OnVideoFinished -= HandleOnVideoCompleted;
+            m_BoundManager.OnVideoSkipped -= HandleOnVideoSkipped;
+            m_BoundManager.OnVideoFailed -= HandleOnVideoFailed;
+        }
+
+        m_BoundManager = null;
+    }
 }
